The grid tests only exercise the text cells of the revenues grid. Nothing shows that typing an amount into a revenue cell is saved under the right row, leaves the other row alone and moves the total row. The only total check is the one for an empty amount loaded from the sample. The stored amounts in the sample are never checked either. I want the amount cells covered for changing a row, for another row and for clearing a cell. Deleting a row should be shown to leave the total as it was. Amounts should be compared as numbers, so the checks do not depend on how the cell formats them.

The revenues grid on page 2 of the sample survey has two rows, Retail and Wholesale, and a total row that the tests read as "1,500". The text-cell test types into the CobName cell of row 1 and checks two things: the answer is saved under row 1, and the single CobRevenues answer is updated rather than duplicated. The only check on amounts is the empty-answer test. It blanks RevenueForCob row 1 in the stored survey before the app starts and then expects a th reading 500m.ToString("c0"). Together these give the stored amounts: row 1 must hold 1000 and row 2 must hold 500.

That leaves a real gap. Nothing types into an amount cell. So nothing shows that a typed amount reaches the store under the grid row it came from. Nothing shows that the total follows the typed value and not only the values loaded at start. Nothing shows that the other row is left alone. Amounts are the point of the grid, so this is the part most worth covering.

The awkward part is that amounts appear in several formats. The payroll input shows "50,000". The total shows as currency with no decimals in the current culture. A direct save in the queue test stores "$9". Matching amount inputs by their text, the way the clearing test matches on "50,000", would tie the new checks to one display format. So I want a small helper that reads an answer or an input value as a number. It keeps only digits, the point and a minus sign, and parses the rest with the invariant culture. It returns null when the text is null or holds no digits. Examples: "$1,000" becomes 1000, "750" becomes 750, "Wholesale" and "" become null. The sample is written with comma thousands separators throughout, so dropping commas is safe. I use the invariant culture so the reading does not change with the machine. The total still uses the current culture's "c0" format, as the existing test does.

With the helper, a row's amount input is easy to find without knowing the column order. Within the chosen row of tbody.datagrid-tbody > tr:has(button), I take the input whose value reads as that row's old amount. CobName values such as "Retail" read as null, so they never match.

I write the new case as a Theory, because the three cases I care about share every step. Changing row 1 from 1000 to "2000" should give a total of 2500. Changing row 2 from 500 to "750" should give 1750. Clearing row 1 should save the answer empty and give 500, which agrees with the existing empty-answer test. For each case the test waits until the stored RevenueForCob answer for that row reads as the typed amount. For the cleared case it waits until the answer is exactly empty, because null there would only mean the answer was not found. It then waits for a th that equals the new total formatted with "c0". Finally it checks that the other row, 3 - row, still reads as 1500 - old, and that there is still a single CobRevenues answer.

I considered a separate Fact for each case. That would repeat about twenty lines three times with only the numbers changing. InlineData also makes the expected totals easy to read next to each other.

The grid test that adds and deletes a row already checks that row 2 keeps "Wholesale" after row 3 is deleted. It does not look at the total. Row 3 was given a CobName and no amount, so once it is gone the total th must still equal 1500m.ToString("c0"). I add that check after the existing Wholesale assertion. It catches a total that drifts when rows come and go.

The lookup test can also pin the amounts themselves: FindByQuestion("RevenueForCob", answers, 1) reads as 1000 and row 2 reads as 500. This is a plain check on the sample data. If someone edits the JSON, it fails here, with a clear message, rather than deep inside a rendered-grid test. I pass decimal? as the explicit type argument to Assert.Equal. Comparing a decimal with a nullable decimal could otherwise leave overload resolution between xunit's generic Equal forms unsure.

There are edge cases to keep in mind. The amount input may reformat what is typed, for example "2000" shown as "2,000". The checks read values through the helper, so this does not matter. The total wait uses WaitForAssertion, because the total is rebuilt after the save returns. The change is dispatched through cut.InvokeAsync, as the grid interactions in the add-and-delete test are. Another column in the same row could, in principle, hold the same number as the amount. In that case First would pick the earlier column, so the lookup relies on the amount being the first input that reads as that value. For the sample's 1000 and 500 this is the case.

The only new import is System.Globalization, for NumberStyles and CultureInfo. No existing check is loosened. The clearing test keeps its "50,000" match, and the empty-answer test keeps its exact "c0" comparison.

@@ -1,5 +1,6 @@
 // The Flex survey and its BlazorStrap/Blazored.Modal parts, run through the program's registrations
 // against the in-process API stand-in, on its sample survey Data/FlexResponseSaveState.json (4 pages: applicant, revenues grid, facilities, renewal only).
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using Blazored.Modal;
@@ -45,6 +46,13 @@
     static string? Find(List<FlexAnswer> answers, string name, int row = 0) =>
         new FlexSurveyState().FindByQuestion(name, answers, row)?.Answer;
 
+    /// <summary>
+    /// An amount answer or input value as a number, whatever currency sign and thousands
+    /// separators it is shown with. Null when there is no text or it holds no number.
+    /// </summary>
+    static decimal? Amount(string? text) =>
+        text is null ? null : decimal.TryParse(new string(text.Where(c => char.IsDigit(c) || c == '.' || c == '-').ToArray()), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : null;
+
     [Fact]
     public async Task Survey_opens_on_its_first_visible_page_and_the_tabs_and_next_move_between_pages()
     {
@@ -80,6 +88,27 @@
         await TestApp.Until(async () => Find(await Stored(app), "CobName", 1) == "Retail shop");
         // Editing a cell must update the existing CobRevenues answer, not add a second one.
         Assert.Single(await Stored(app), a => a.QuestionDataName == "CobRevenues");
+    }
+
+    [Theory]
+    [InlineData(1, 1000, "2000", 2500)]
+    [InlineData(2, 500, "750", 1750)]
+    [InlineData(1, 1000, "", 500)]
+    public async Task Grid_amount_cell_saves_under_its_row_and_the_total_row_follows_it(int row, int old, string typed, int total)
+    {
+        using var app = await Start();
+        var cut = Open(app, "?pageNumber=2");
+        cut.WaitForAssertion(() => Assert.Contains("1,500", cut.Markup));
+        // The amount is the input in that row whose value reads as the old amount, however it
+        // is formatted.
+        await cut.InvokeAsync(() => cut.FindAll("tbody.datagrid-tbody > tr:has(button)")[row - 1].QuerySelectorAll("input").First(i => Amount(i.GetAttribute("value")) == old).Change(typed));
+        // A cleared cell must be saved empty; a missing answer would also read as no amount.
+        await TestApp.Until(async () => Find(await Stored(app), "RevenueForCob", row) is var saved && (typed == "" ? saved == "" : Amount(saved) == Amount(typed)));
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("th"), th => th.TextContent == total.ToString("c0")));
+        // The other row keeps its amount, and the grid still holds a single CobRevenues answer.
+        var stored = await Stored(app);
+        Assert.Equal<decimal?>(1500 - old, Amount(Find(stored, "RevenueForCob", 3 - row)));
+        Assert.Single(stored, a => a.QuestionDataName == "CobRevenues");
     }
 
     /// <summary>
@@ -109,6 +138,8 @@
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody.datagrid-tbody > tr:has(button)").Count));
         // Deleting row 3 leaves row 2 as it was.
         Assert.Equal("Wholesale", Find(await Stored(app), "CobName", 2));
+        // Row 3 held no amount, so the total is the same 1,500 as before it was added.
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("th"), th => th.TextContent == 1500m.ToString("c0")));
     }
 
     [Fact]
@@ -288,6 +319,9 @@
         Assert.Equal("U-1", state.FindByQuestion("TankIdUst", answers, 1)?.Answer);
         Assert.Null(state.FindByQuestion("TankIdUst", answers, 2));
         Assert.Equal(6, state.GetChildAnswersByDataName("CobRevenues", answers, 1)?.Count);
+        // The two revenue rows hold the amounts that make up the grid's 1,500 total.
+        Assert.Equal<decimal?>(1000m, Amount(state.FindByQuestion("RevenueForCob", answers, 1)?.Answer));
+        Assert.Equal<decimal?>(500m, Amount(state.FindByQuestion("RevenueForCob", answers, 2)?.Answer));
         // Null is expected here, not an empty list.
         Assert.Null(state.GetChildAnswersByDataName("UstTankDetails", answers, 1));
         // GetQuestion reads QuestionList, so the list is filled first.
